The curve search cannot handle closed networks. When the lines it follows run back into a line it has already visited, such as a ring main or a rectangle of pipes, the whole search fails. DoSearch returns false, and the caller is left with a half-built chain and no idea where the ring closed. Callers should be able to opt into a mode that accepts loops: each branch stops where it meets visited geometry, the search succeeds, and every closure point is reported. The current default must stay exactly as it is, so existing callers keep their strict behaviour.

Today GetRecursiveList asks the current node for its outgoing curve element. It passes that element through ElementIsExist, which both tests membership in allElement and records the element when it is new. If the element is already there, the method throws "不能进行环形搜索！". The same check and the same exception guard every sibling at a branch point. DoSearch catches everything and returns false, so any topology containing a cycle ends in failure. Whatever nodes were linked before the throw stay hanging off the root.

That is a reasonable default for code that builds a tree. It is useless for the many real systems that are rings, though. Think of a rectangle of lines, or a branch that rejoins the main run. The search cannot tell the caller where the ring closed either, because the exception carries no node or point. So I want an opt-in mode. In that mode, meeting an already-visited element ends that branch, the meeting is recorded as a closure, and the search carries on with the remaining branches.

I considered making loops always tolerated and rejected it. Callers that rely on false to reject cyclic input would silently start getting true. So the constructor gains a trailing optional parameter, allowLoop, defaulting to false, and the setting is exposed read-only as AllowLoop. Existing calls with two or three arguments compile and behave the same.

Recording a closure needs more than the element. The caller wants to know which node reached it, which node already holds it, and at which point. allElement only stores elements, so I add a dictionary from Id.IntegerValue to CurveElementNode. It is filled whenever a node is created: the root, the forward node and each sub-branch node. A small public class, CurveLoopLink, carries From (the node whose PointOut touched visited geometry), To (the node of the visited element, or null if none is mapped), ToElement and Point. GetLoopLinks hands out a copy of the list, in the same spirit as GetListRoot.

Inside GetRecursiveList the forward step becomes an if/else. If the outgoing element was already seen, default mode still throws the identical message. Loop mode instead records a link from the current node and skips creating and recursing into a new node. Otherwise the original sequence runs unchanged: create, register, set Next and PreView, recurse. The sibling loop gets the same treatment. On a visited sibling, default mode throws, and loop mode records the link and continues to the next sibling without adding a node.

One consequence of the if/else is that ceNode no longer exists when the forward element closes a loop. The sibling filter currently compares against ceNode.CurveElement.Id, so I compare against ce.Id instead. The node is constructed from ce, so its CurveElement is probably that same element and the filter excludes the same line as before. This should be confirmed in CurveElementNode. In loop mode, keeping the filter keyed to ce also matters. The forward line has already produced a closure link, and without the filter it would be logged a second time as a sibling.

The root needs care. Today the root element is never recorded, and a comment says so. In loop mode that would be wrong. A ring that comes back to the root would see the root as a fresh element and build a second node for it. Only on the following step would it meet a recorded element. So when loops are allowed, InitRootElement passes the root through ElementIsExist right after creating it. In default mode I leave the root unrecorded, so the partial chain a failing strict search leaves behind is exactly what it is today. The comment above the forward check changes to say the root is recorded only when loops are allowed. The class header and the DoSearch summary also change to mention the new mode.

Repeated calls are the next issue. DoSearch keeps rootElement and allElement between calls. A second strict call therefore fails at once, because the first outgoing element is already recorded, and I leave that alone. In loop mode the same carry-over would be worse: it would succeed while reporting the existing chain as a spurious closure. So in loop mode DoSearch resets rootElement, allElement and the node map before searching. The link list is cleared at the start of every call in both modes. In strict mode that list is always empty anyway, because it is only filled when loops are allowed.

Take four lines A, B, C and D forming a closed rectangle, searched from A. I assume each node's LineCount is 1 at its far end. Under the present lines, A is not recorded. B, C and D are recorded in turn. D's outgoing element is A, which is unknown, so A is recorded and gets a second node. That node's outgoing element is B, which is known, so the search throws and DoSearch returns false. With the default setting the new lines take exactly that path. With loops allowed, A is recorded up front and the chain A→B→C→D is built. D's outgoing element A is found, and one link is recorded from D's node to the root node at D.PointOut. DoSearch returns true and GetLoopLinks returns one entry.

A second example is a junction where PointOut of node P touches two lines, X forward and Y as a sibling, and X's branch eventually wanders back through Y. Today, when the sibling loop reaches Y, ElementIsExist reports it and the search throws. In loop mode the recursion into X has already created Y's node and registered it. So the sibling pass logs a link from P to Y's existing node and adds no duplicate sub-node. The search then continues with any other siblings. Note that Y gets reached twice and the second visit is what counts as the closure, which matches what a user would call the ring.

On edge cases: To can be null only if an element was recorded without a node being registered. Every ElementIsExist call that returns false is immediately followed by node creation and registration, and the root is registered when built, so in practice To should always be set. TryGetValue keeps this safe regardless. A dead end with LineCount of zero or below still returns before anything else, so open branches are untouched. The dictionary uses indexer assignment, so registering an id twice cannot throw.

Nothing else has to change. The constructor parameter is optional and trailing. GetListRoot is untouched. The exception text and the null-element check stay as they are. The new type lives in the same namespace, and Dictionary comes from System.Collections.Generic, which is already imported.

Tests should pin down several things. A strict search over a closed rectangle still returns false, and its partial chain matches today's, including the duplicate root node. A loop-tolerant search over the same rectangle returns true, with a four-node chain and exactly one link whose From is the last node and whose To is the root. A junction that rejoins produces one link and no duplicate sub-node. Calling DoSearch twice in loop mode gives the same chain and the same single link both times. An open tree returns true with no links in either mode.

@@ -3,7 +3,9 @@
  * CurveElementNode objects. DoSearch creates the root node once and extends it recursively: each
  * node's chosen continuation becomes its Next, and at a branch the other touching lines become
  * SubElementNodes searched the same way. allElement records every element visited, and meeting one
- * again throws, which DoSearch turns into false; GetListRoot returns the root afterwards.
+ * again throws, which DoSearch turns into false, unless the search was built to allow loops: then
+ * that branch stops there and the closure is kept as a CurveLoopLink read through GetLoopLinks.
+ * GetListRoot returns the root afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +20,39 @@
         private CurveElementNode rootElement;
         private XYZ startPnt;
         private List<Element> allElement = new List<Element>();
+        private Dictionary<int, CurveElementNode> nodeMap = new Dictionary<int, CurveElementNode>();
+        private List<CurveLoopLink> loopLinks = new List<CurveLoopLink>();
+        /// <summary>
+        /// 为真时遇到已搜索的构件不再抛出异常,而是记录闭合并结束该分支
+        /// </summary>
+        private bool allowLoop = false;
         /// <summary>
         /// 0.01 divided by the metres-per-foot factor 0.3048, about 0.0328 feet, used as the side
         /// of the neighbour search box.
         /// </summary>
         private double searchDevision = 0.01/0.3048;
 
-        public SearchCurve(Element elem, XYZ point, double deviation = 0.01/0.3048)
+        public SearchCurve(Element elem, XYZ point, double deviation = 0.01/0.3048, bool allowLoop = false)
         {
             this.element = elem;
             this.startPnt = point;
             this.searchDevision = deviation;
+            this.allowLoop = allowLoop;
+        }
+
+        /// <summary>
+        /// 是否允许环形搜索
+        /// </summary>
+        public bool AllowLoop
+        {
+            get { return allowLoop; }
         }
 
         /// <summary>
         /// A null element throws before the try block; any exception during the search, including
-        /// the loop exception below, yields false, and nodes already linked stay reachable through
-        /// GetListRoot.
+        /// the loop exception below when loops are not allowed, yields false, and nodes already
+        /// linked stay reachable through GetListRoot. With loops allowed every call starts afresh
+        /// and closures are collected for GetLoopLinks instead.
         /// </summary>
         public bool DoSearch()
         {
@@ -43,6 +61,14 @@
                 throw new Exception("请正确构造类");
             }
             bool flag = false;
+            loopLinks.Clear();
+            if (this.allowLoop)
+            {
+                //允许环形时每次重新搜索,否则已记录的构件会被误当作闭合
+                rootElement = null;
+                allElement.Clear();
+                nodeMap.Clear();
+            }
             try
             { 
                 InitRootElement();
@@ -62,6 +88,12 @@
             if(rootElement == null)
             {
                 rootElement = new CurveElementNode(this.element, this.startPnt, searchDevision);
+                RegisterNode(rootElement);
+                //允许环形时根构件也参与判重,回到根构件即视为闭合
+                if (this.allowLoop)
+                {
+                    ElementIsExist(this.element);
+                }
             }
             //初始化子节点
             GetRecursiveList(rootElement);
@@ -79,29 +111,44 @@
                 return;
             }
             CurveElement ce = previewElementNode.GetOutCurveElement();
-            // ElementIsExist also records the element, so reaching it again by any path throws;
-            // the root element itself is never recorded.
+            // ElementIsExist also records the element, so reaching it again by any path throws,
+            // or with allowLoop closes the loop there; the root element is recorded only when
+            // loops are allowed.
             if (ElementIsExist(ce))//过滤不合格构件或是已经存在的构件
             {
-                throw new Exception("不能进行环形搜索！");
-            }
-            CurveElementNode ceNode = new CurveElementNode(ce, previewElementNode.PointOut, searchDevision);
-            previewElementNode.Next = ceNode;
-            ceNode.PreView = previewElementNode;
-            //类内递归,非属性外递归
-            GetRecursiveList(ceNode);
+                if (!this.allowLoop)
+                {
+                    throw new Exception("不能进行环形搜索！");
+                }
+                RecordLoop(previewElementNode, ce);
+            }
+            else
+            {
+                CurveElementNode ceNode = new CurveElementNode(ce, previewElementNode.PointOut, searchDevision);
+                RegisterNode(ceNode);
+                previewElementNode.Next = ceNode;
+                ceNode.PreView = previewElementNode;
+                //类内递归,非属性外递归
+                GetRecursiveList(ceNode);
+            }
             //冲突或者有分支
             if (previewElementNode.LineCount > 1)
             {
                 foreach (CurveElement el in previewElementNode.SubCurveElems)
                 {
-                    if (!el.Id.IntegerValue.Equals(ceNode.CurveElement.Id.IntegerValue))//避免正向递归的构件
+                    if (!el.Id.IntegerValue.Equals(ce.Id.IntegerValue))//避免正向递归的构件
                     {
                         if(ElementIsExist(el))
                         {
-                            throw new Exception("不能进行环形搜索！");
+                            if (!this.allowLoop)
+                            {
+                                throw new Exception("不能进行环形搜索！");
+                            }
+                            RecordLoop(previewElementNode, el);
+                            continue;
                         }
                         CurveElementNode elNode = new CurveElementNode(el, previewElementNode.PointOut, searchDevision);
+                        RegisterNode(elNode);
                         previewElementNode.SubElementNodes.Add(elNode);
                     }
                 }
@@ -112,6 +159,23 @@
                 }
             }
         }
+        /// <summary>
+        /// 记录一次闭合:某节点的出口点又回到已搜索过的构件
+        /// </summary>
+        /// <param name="fromNode"></param>
+        /// <param name="toElem"></param>
+        private void RecordLoop(CurveElementNode fromNode, CurveElement toElem)
+        {
+            CurveElementNode toNode = null;
+            nodeMap.TryGetValue(toElem.Id.IntegerValue, out toNode);
+            loopLinks.Add(new CurveLoopLink(fromNode, toNode, toElem, fromNode.PointOut));
+        }
+
+        private void RegisterNode(CurveElementNode node)
+        {
+            nodeMap[node.CurveElement.Id.IntegerValue] = node;
+        }
+
         /// <summary>
         /// 判断某个构件是否已经存在，存在返回真
         /// </summary>
@@ -137,6 +201,39 @@
         {
             return rootElement;
         }
+
+        /// <summary>
+        /// 允许环形搜索时记录的闭合位置,每次DoSearch开始时清空
+        /// </summary>
+        /// <returns></returns>
+        public List<CurveLoopLink> GetLoopLinks()
+        {
+            return new List<CurveLoopLink>(loopLinks);
+        }
     }
 
+    /// <summary>
+    /// 环形搜索中的一次闭合
+    /// </summary>
+    public class CurveLoopLink
+    {
+        public CurveLoopLink(CurveElementNode from, CurveElementNode to, CurveElement toElement, XYZ point)
+        {
+            this.From = from;
+            this.To = to;
+            this.ToElement = toElement;
+            this.Point = point;
+        }
+        /// <summary>
+        /// 出口点回到已搜索构件的节点
+        /// </summary>
+        public CurveElementNode From { get; private set; }
+        /// <summary>
+        /// 已搜索构件所在的节点,找不到时为null
+        /// </summary>
+        public CurveElementNode To { get; private set; }
+        public CurveElement ToElement { get; private set; }
+        public XYZ Point { get; private set; }
+    }
+
 }
